The stores filter of the trade area tools runs for all stores, the selected ones, or exactly one. Someone who wants three particular stores has to make a layer selection first, which is awkward from a script or a model. With SINGLE, let Single_Site name several stores by ID or by name, separated by semicolons, with double quotes around a name that itself contains a semicolon. Validation should reject the value if any named store is absent, and say which ones are absent. Values that name one store today must keep giving the same result, including a store whose own name contains a semicolon.

The stores filter has three modes, and the step between them is too large. ALL takes everything, SELECTED depends on a selection held by the layer, and SINGLE takes the one store whose ID or name equals the Single_Site text. There is no way to say "these three" in the parameter values alone, which is what a script or a model wants to do.

The limit comes from one comparison in GetSearchFeatureCursor. In SINGLE mode it reads the Single_Site text into a local string, finds the ID or name field, and skips each feature whose field value, converted with the invariant culture, differs from that whole string. Nothing ever looks inside the text, so a list is just a very unlikely store name.

Take a layer with store IDs 12, 15 and 18 and the value "12;15". Today "12" is compared with "12;15" and skipped, and so are "15" and "18". The cursor is empty, and TestSitesFilterParams marks Single_Site bad with the not-found message naming "12;15". With the new behaviour the same value yields the features of 12 and 15 in the order the layer returns them, and the check passes.

The validation needs more than a yes or no. Today it asks the cursor for one feature and treats any feature as proof that the store exists. That is right for one store and wrong for a list: "12;99" would pass because 12 is there, and the tool would quietly run without 99. So the check has to learn which names were not met, not merely whether something was.

That is why I move the reading into a private method, ReadSites, which returns the features and also hands back the names it did not find. GetSearchFeatureCursor wraps its result in FeatureListCursor as before, and TestSitesFilterParams calls it directly. The alternative is to run the public search once per name during validation, but that reads the layer once for each store and leaves two places deciding what a match is. One pass serves both purposes.

I keep the list inside Single_Site and do not add a fourth mode. A new code in the filter's domain would need handling wherever a tool tests for SINGLE, and there are probably such places beyond this class. A semicolon list under SINGLE leaves the codes, the default and the enabling of the two dependent parameters alone. The price is a parameter name that says "single" while it may hold several, which the comments now explain.

The compatibility risk is a store whose own name contains a semicolon. By name, "Smith; Sons" works today because the whole text is compared. If I simply split, that value would turn into "Smith" and "Sons" and stop working. So the whole text has precedence: when any feature holds it exactly, only those features are returned, even if stores called "Smith" and "Sons" also exist. The parts count only when the whole text matches nothing.

Precedence covers such a name alone but not within a list, so a part may be put in double quotes: "Smith; Sons" in quotes, then a semicolon, then Store B gives two names. A quote counts as closing only when a semicolon or the end of the text follows it, apart from blanks. A name that merely begins with a quoted word, such as "Best" Burger, therefore stays as it is. A regular expression states that rule in one place, and the file only needs one more using for it.

Blanks around an unquoted part are trimmed, since people type "12; 15", and empty parts are dropped, so "12;;15;" means 12 and 15. Quoted text keeps its inner blanks. A repeated part is counted once, and because the loop goes over features and not over names, no feature can come back twice for it. Text with no semicolon is never taken apart: "42" and even " 42" behave as they do now, with the same exact, case-sensitive comparison.

Some smaller present behaviours need care. An ID field that does not exist gives -1 and matches no feature today; the new loop offers a feature for comparison only when the field index is not negative, so every name ends up missing. An empty Single_Site value in the cursor method is compared as an empty string now, and that remains, while the check still reports an empty value as required before it searches. A value of only semicolons has no parts, so it is treated as one whole text that is not found.

The features for the whole text and for the parts must be kept apart until the layer has been read to its end, because the whole text may turn up last. A small private class, SiteList, holds both lists and answers which features count and which names are missing. The features are already read up front before a cursor is returned, so collecting them this way does not alter when the layer is read. The selection test for SELECTED stays ahead of all this, and the other modes simply gather what passes.

The message keeps its resource string and code 0. When no store is found it names the value as given, which is exactly today's text for every value that still finds nothing. When some are found it names only the absent ones, joined with a comma: for "12;99;100" with only 12 present, it reports "99, 100". The resource text is probably worded for one store, so its phrasing with two names still has to be checked. A COM failure in the search is still swallowed and not reported as a missing store.

At run time the cursor returns the stores it finds and does not throw for absent ones. Validation is where the user can correct the value, and an empty cursor for an unknown store is already how the method behaves today. Assign.cs has its own overload that takes a layer name and a recycling flag and searches the layer directly, so it does not take part in this. A tool that reads the Single_Site text itself, perhaps to label its output, would now meet a list there, and that has to be checked separately.

Tests should pin down that "42" finds the same single feature as before, that "12; 15" gives both in layer order, and that "12;99" is bad with only 99 named. They should also cover a store named "Smith; Sons" chosen alone beside stores "Smith" and "Sons", the same name quoted within a list, a value of only semicolons, and a missing ID field. ALL and SELECTED deserve one case each to show that they return what they did.

@@ -4,8 +4,9 @@
  * RearrangeParameters reorders both together, and PackGPValue and the Test methods find a
  * parameter's message by that shared index. The stores filter is three parameters made by
  * CreateInputSitesFilterParam. TestSitesFilterParams enables the two dependent ones only for
- * SINGLE and checks that the store exists by running GetSearchFeatureCursor. That method reads the
- * matching features up front and returns them through FeatureListCursor. Checks set message code
+ * SINGLE and checks that every store named exists by running ReadSites. That method reads the
+ * matching features up front, and GetSearchFeatureCursor returns them through FeatureListCursor.
+ * SiteList takes the store value apart when it names several stores. Checks set message code
  * 735 for a missing value, and PackGPValue clears that code when a value arrives.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BDSLib;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -25,8 +27,8 @@
     public abstract partial class BaseGPFunction
     {
         /// <summary>
-        /// The parameters of the trade area tools: the stores filter (all, selected or one store by ID
-        /// or name), measure units, fields of a layer and the checks of these values.
+        /// The parameters of the trade area tools: the stores filter (all, selected or the stores named
+        /// by ID or name), measure units, fields of a layer and the checks of these values.
         /// </summary>
         public partial class GPParametersSupport
         {
@@ -37,6 +39,10 @@
             /// </summary>
             public const string ALL_OR_SINGLE_OR_SELECTED = "All_Or_Single_Or_Selected";
             public const string BY_ID_OR_BY_NAME = "ByID_Or_ByName";
+            /// <summary>
+            /// Holds the ID or name of one store, or of several separated by semicolons. SiteList
+            /// describes how the value is read.
+            /// </summary>
             public const string SINGLE_SITE = "Single_Site";
 
             /// <summary>The measure units offered, by name; "Minutes" (drive time) has no linear unit.</summary>
@@ -96,7 +102,8 @@
 
             /// <summary>
             /// The stores filter: "All_Or_Single_Or_Selected" (ALL, SELECTED or SINGLE), "ByID_Or_ByName"
-            /// (ID or NAME) and "Single_Site" (the ID or name of the one store).
+            /// (ID or NAME) and "Single_Site" (the ID or name of the store, or of several stores
+            /// separated by semicolons).
             /// </summary>
             public void CreateInputSitesFilterParam(out IGPParameterEdit filter, out IGPParameterEdit byIdOrName, out IGPParameterEdit singleSite)
             {
@@ -118,7 +125,8 @@
                 byIdOrName.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
 
                 // The store value is compared as text against the chosen field's value, converted
-                // with the invariant culture.
+                // with the invariant culture. When no store holds the whole value, each name
+                // between semicolons is compared in the same way.
                 singleSite = CreateInputStringParam(SINGLE_SITE, RMW.GetStr("IDS_GP_P_SINGLE_SITE", typeof(GPParametersSupport)), "");
                 // With SINGLE and no value, TestSitesFilterParams still reports the "required"
                 // message even though the parameter is optional.
@@ -349,40 +357,53 @@
 
             /// <summary>
             /// The features of a layer value that pass the filter and the stores filter parameters: all,
-            /// the selected ones (all when none is selected) or the one store whose ID field (or name
-            /// field, from the layer's metadata, else NAME) holds the Single_Site value.
+            /// the selected ones (all when none is selected) or the stores whose ID field (or name
+            /// field, from the layer's metadata, else NAME) holds the Single_Site value or, when no
+            /// store holds it, one of the names it lists. Names that no store holds are passed over.
             /// </summary>
             public IFeatureCursor GetSearchFeatureCursor(IQueryFilter filter, IGPValue layerValue, string idField)
             {
                 var layer = m_gpUtilities.DecodeFeatureLayer(layerValue);
+                List<string> missing;
+                var features = ReadSites(layer, filter, idField, out missing);
+                // All matching features are read before the cursor is returned, and the cursor
+                // reports the fields of the whole feature class.
+                return new FeatureListCursor(layer.FeatureClass.Fields, features);
+            }
+
+            /// <summary>
+            /// Reads the features for GetSearchFeatureCursor, in the order of the layer. With SINGLE,
+            /// missing holds the stores named that no feature stands for; otherwise it is empty.
+            /// </summary>
+            private List<IFeature> ReadSites(IFeatureLayer layer, IQueryFilter filter, string idField, out List<string> missing)
+            {
                 var mode = GetStringValue(ALL_OR_SINGLE_OR_SELECTED) ?? "ALL";
                 var features = new List<IFeature>();
                 // With selected = null no selection filtering happens. Only the SELECTED mode (or
                 // "Selected_Sites") asks SelectedIDs for a set.
                 HashSet<int> selected = layer.SelectedIDs(mode == "SELECTED" || mode == "Selected_Sites");
                 int field = -1;
-                string single = null;
+                SiteList sites = null;
                 if (mode == "SINGLE")
                 {
-                    single = GetStringValue(SINGLE_SITE) ?? "";
+                    sites = new SiteList(GetStringValue(SINGLE_SITE) ?? "");
                     string fieldName = idField;
                     if (GetStringValue(BY_ID_OR_BY_NAME) == "NAME")
                         fieldName = new MetadataValues(layer.FeatureClass).NameField ?? "NAME";
-                    // A missing field gives -1, and then no feature matches the store.
+                    // A missing field gives -1, and then no feature matches any store.
                     field = layer.FeatureClass.FindField(fieldName);
                 }
                 var cursor = layer.Search(filter, false);
                 for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
                 {
                     if (selected != null && !selected.Contains(f.OID)) continue;
-                    // Both sides are compared as exact text: an integer ID of 42 matches "42", but
-                    // "Store A" does not match "store a".
-                    if (single != null && (field < 0 || Convert.ToString(f.get_Value(field), CultureInfo.InvariantCulture) != single)) continue;
-                    features.Add(f);
-                }
-                // All matching features are read before the cursor is returned, and the cursor
-                // reports the fields of the whole feature class.
-                return new FeatureListCursor(layer.FeatureClass.Fields, features);
+                    if (sites == null) features.Add(f);
+                    else if (field >= 0) sites.Offer(f, Convert.ToString(f.get_Value(field), CultureInfo.InvariantCulture));
+                }
+                // Which stores count is known only after the last feature, because the whole value
+                // goes before the names it lists.
+                missing = sites == null ? new List<string>() : sites.GetMissing();
+                return sites == null ? features : sites.GetFeatures();
             }
 
             public int GetFeatureCount(IQueryFilter filter, string layerName)
@@ -533,8 +554,9 @@
             }
 
             /// <summary>
-            /// The stores filter: with SINGLE the store must be named and be in the layer (by its ID field,
-            /// or by name); the by-ID-or-name and store parameters are enabled only then. True when bad.
+            /// The stores filter: with SINGLE a store must be named, and every store named must be in the
+            /// layer (by its ID field, or by name); the by-ID-or-name and store parameters are enabled
+            /// only then. True when bad.
             /// </summary>
             public bool TestSitesFilterParams(bool badParameters)
             {
@@ -553,16 +575,21 @@
                 // Without a usable layer in the first dependency, the store cannot be looked up
                 // and nothing is reported.
                 if (deps == null || deps.Count == 0 || IsParameterBad(deps.get_Element(0) as string)) return false;
+                List<string> missing;
+                bool anyFound;
                 try
                 {
-                    var cursor = GetSearchFeatureCursor(null, UnpackGPValue(deps.get_Element(0) as string), GetIDFieldOfSitesFilter());
-                    // Any one matching feature means the store exists. A COM failure in the search
-                    // is not reported as a missing store.
-                    if (cursor.NextFeature() != null) return false;
+                    var layer = m_gpUtilities.DecodeFeatureLayer(UnpackGPValue(deps.get_Element(0) as string));
+                    anyFound = ReadSites(layer, null, GetIDFieldOfSitesFilter(), out missing).Count > 0;
+                    // Every store named must have a feature; one match is not enough for a list. A
+                    // COM failure in the search is not reported as a missing store.
+                    if (missing.Count == 0) return false;
                 }
                 catch (System.Runtime.InteropServices.COMException) { return false; }
-                // The message has code 0 and names the store value that was given.
-                SetBadParameterText(SINGLE_SITE, 0, string.Format(RMW.GetStr("IDS_GP_SITE_NOT_FOUND", typeof(GPParametersSupport)), GetGPValueAsText(SINGLE_SITE)));
+                // The message has code 0. It names the store value as it was given when nothing was
+                // found, and only the missing stores when some of the list were.
+                var notFound = anyFound ? string.Join(", ", missing) : GetGPValueAsText(SINGLE_SITE);
+                SetBadParameterText(SINGLE_SITE, 0, string.Format(RMW.GetStr("IDS_GP_SITE_NOT_FOUND", typeof(GPParametersSupport)), notFound));
                 return true;
             }
 
@@ -648,6 +675,67 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// The stores a Single_Site value names, and the features found for them. The whole value
+            /// goes first, so a store whose own name holds a semicolon can still be given alone. Only
+            /// when no store holds the whole value do the names between the semicolons count.
+            /// </summary>
+            private sealed class SiteList
+            {
+                /// <summary>
+                /// One name of the list up to its semicolon or the end, without the blanks around it. A
+                /// name in double quotes may hold semicolons; its closing quote is the first one that a
+                /// semicolon or the end follows, so "Best" Burger is read as a plain name.
+                /// </summary>
+                private static readonly Regex s_name =
+                    new Regex(@"\G\s*(?:""(?<site>.*?)""|(?<site>[^;]*?))\s*(?:;|\z)", RegexOptions.Singleline);
+
+                private readonly string m_whole;
+                /// <summary>The names of the list, each once; empty when the value has no semicolon.</summary>
+                private readonly List<string> m_names = new List<string>();
+                private readonly HashSet<string> m_found = new HashSet<string>();
+                private readonly List<IFeature> m_byWhole = new List<IFeature>();
+                private readonly List<IFeature> m_byName = new List<IFeature>();
+
+                public SiteList(string text)
+                {
+                    m_whole = text;
+                    // Without a semicolon the value is one store, compared exactly as it was given.
+                    if (text.IndexOf(';') < 0) return;
+                    foreach (Match m in s_name.Matches(text))
+                    {
+                        var name = m.Groups["site"].Value;
+                        // Empty names, as in "12;;15;", are passed over.
+                        if (name.Length > 0 && !m_names.Contains(name)) m_names.Add(name);
+                    }
+                }
+
+                /// <summary>
+                /// Keeps the feature when its ID or name is asked for. The text must be equal: an
+                /// integer ID of 42 matches "42", but "Store A" does not match "store a".
+                /// </summary>
+                public void Offer(IFeature feature, string site)
+                {
+                    if (site == m_whole) m_byWhole.Add(feature);
+                    else if (m_names.Contains(site))
+                    {
+                        m_byName.Add(feature);
+                        m_found.Add(site);
+                    }
+                }
+
+                public List<IFeature> GetFeatures() { return m_byWhole.Count > 0 ? m_byWhole : m_byName; }
+
+                /// <summary>The stores without a feature, in the order they were named.</summary>
+                public List<string> GetMissing()
+                {
+                    if (m_byWhole.Count > 0) return new List<string>();
+                    // No names means a single store, or a value of nothing but semicolons.
+                    if (m_names.Count == 0) return new List<string> { m_whole };
+                    return m_names.Where(n => !m_found.Contains(n)).ToList();
+                }
+            }
 
             /// <summary>A cursor over features already read.</summary>
             private sealed class FeatureListCursor : IFeatureCursor
